Data that does not shrink comes back from Compress as a bare copy with no marker. If those raw bytes happen to begin with the compressed marker, the header check takes them for compressed data. Streams can already be labelled as uncompressed, and both labels can be recognised, but nothing here writes a whole labelled block or reads one back.

Please let callers store a byte array in a stream so that it always says whether it is compressed, and get the original bytes back. Damaged or truncated blocks should fail clearly. What Compress returns, and both existing markers, must stay as they are.

Compress has two outcomes and only one of them is labelled. When ZLib succeeds and the output is shorter than the input, the result starts with 17, 16, 17, 16 and the payload follows. When ZLib fails, or the output is at least as long as the input, the result is a plain copy of the input. The absence of a marker is then the only sign that the data is raw, and absence is a weak sign because raw data can start with any bytes at all.

A four-byte input shows it. Take 17, 16, 17, 16 as the data. A ZLib stream carries its own header and checksum, so it cannot be shorter than four bytes here, and the condition outLen >= dataLen holds. Compress returns those same four bytes. CheckHeader compares the first four bytes with exactly these values and answers true, so raw data is treated as a compressed block with an empty payload. Longer incompressible data with the same beginning is misjudged in the same way.

The stream side already has the vocabulary to avoid this. ReadHeader distinguishes Type.Compressed, Type.NotCompressed and Type.Unknown, and WriteNoCompressedHeader writes 0x10, 0x12, 0x13, 0x12 for the raw case. What is missing is the operation that ties these together: something that decides which marker applies, writes it with the right bytes behind it, and a counterpart that reads the result. Today a caller has to assemble that alone, and Compress does not even tell it directly which outcome occurred.

The tempting fix is to make Compress put the uncompressed marker in front of its raw copy. I reject that, because it changes the bytes existing callers receive. The serialization base class passes a memory stream's buffer and position to Compress, and its results probably end up in stored or transmitted data. An older reader would then see four extra bytes it does not expect. The ambiguity in that array form has to stay, and the safe form has to be a separate entry point.

So I add WriteBlock and ReadBlock, working on a Stream because that is where both markers are already understood. WriteBlock returns the number of bytes it wrote, marker included, and ReadBlock takes that number back. I do not write a length into the stream. That would add a new field to the layout, while the existing markers carry none, and a caller storing several blocks very likely has its own place for sizes. With the length passed in, a block is just a known marker and its payload.

WriteBlock needs the compression result before any header is attached. Calling Compress and inspecting the first bytes of what it returns would bring the same ambiguity straight back. I therefore move the ZLib call into a private CompressPayload, which returns the buffer and its used length, or null when the output is not worth keeping. Null is an unambiguous answer, whatever the data contains. Compress is then a thin layer over it: null leads to the raw copy, anything else leads to header plus payload.

The acceptance condition itself does not move or change: a ZLib error, or outLen >= dataLen, means the output is discarded. With 1000 bytes that compress to 300, Compress still returns 304 bytes in the same order. With 1000 bytes that compress to 1000 or more, it still returns a 1000-byte copy. The log message keeps its text and its sizes. The one small difference is that its time now covers only the ZLib step and not the copy into the returned array.

The same two inputs show what the new path does. For 17, 16, 17, 16, WriteBlock writes 16, 18, 19, 18 followed by the four data bytes and returns 8. ReadBlock with a length of 8 sees the uncompressed marker, takes the remaining four bytes as they are and returns false. For the 1000 bytes that shrink to 300, WriteBlock writes 304 bytes, identical to what Compress would return, and ReadBlock hands the 300-byte payload to Uncompress.

ReadBlock passes false for bCheckHeader, since ReadHeader has already consumed the marker from the stream. The payload must not be tested for it a second time. The payload also sits in an array that ReadBlock allocates itself, so whatever Uncompress does with its input cannot affect anything the caller owns. The return value follows the same reading as Uncompress: true means the data was compressed and outData comes from the pool, so outLen and not the array length says how much of it is valid.

Reading needs care because Stream.Read may deliver fewer bytes than requested, for instance from a network stream. A single call would silently leave the tail of the payload zeroed. ReadBlock loops until it has the full payload and raises EndOfStreamException if the stream ends first, stating how many bytes arrived and how many were expected. A block of length 104 with only 60 payload bytes available reports 60 of 100.

Bad headers get their own failure. A length below four cannot hold a marker, so it is rejected without touching the stream. An unknown marker is rejected too, and that also covers a stream that ends inside the header, since ReadByte gives -1 there and -1 matches no marker byte. A compressed marker with nothing behind it is invalid, because ZLib output is never empty. All three raise InvalidDataException. An uncompressed marker with no payload is legitimate: it is how an empty input is stored.

With a second writer of the compressed marker, the byte values would be spelled out in yet another place. Compress has them in decimal, CheckHeader again in decimal, and ReadHeader in hexadecimal. I gather both markers in two arrays and let every reader and writer refer to them. The values are identical, 17 being 0x11 and 16 being 0x10, so no stored data is affected. CheckHeader keeps its short-circuit comparison in the same order, so it still stops at the first mismatch for short arrays.

Neither new method keeps state on the instance. That matters because the serialization base class holds one static Compression, so calls may well overlap. The marker arrays are static but only ever read, and they stay private so nobody outside can alter them. WriteBlock also writes exactly dataLen bytes in the raw case and not the whole array, which suits callers whose buffer is longer than its content, as the buffer of a memory stream usually is.

A test should pin the four-byte case first, since it is the reason for the work: the round trip must return the same bytes and false. Next come a compressible input that returns true with the right outLen, an empty input, and two blocks written back to back and read in sequence, which proves ReadBlock stops exactly at the block's end. A stream that returns one byte per Read checks the loop. Truncated payloads, unknown markers and a bare compressed marker should each raise their exception. Finally, Compress should be compared with fixed header bytes so its output cannot drift.

@@ -4,7 +4,8 @@
  * plain copy without the header when compression fails or does not shrink the data, so the header
  * tells callers which they got. Uncompress takes buffers from the shared FlexibleBufferPool and
  * grows them until ZLib succeeds. A second four-byte marker, written by WriteNoCompressedHeader,
- * labels streams stored uncompressed.
+ * labels streams stored uncompressed. WriteBlock and ReadBlock combine both: a block in a stream
+ * always starts with one of the two markers, so raw data is never mistaken for compressed data.
  */
 using System;
 using System.IO;
@@ -19,6 +20,12 @@
     {
         static readonly ILog log = LogManager.GetLogger("Serialization");
 
+        const int HeaderLength = 4;
+
+        // Both markers are part of the stored format, so their values must not change.
+        static readonly byte[] CompressedHeader = new byte[] { 0x11, 0x10, 0x11, 0x10 };
+        static readonly byte[] NotCompressedHeader = new byte[] { 0x10, 0x12, 0x13, 0x12 };
+
         public enum Type
         {
             Compressed = 0,
@@ -28,10 +35,33 @@
 
         public byte[] Compress(byte[] data, long dataLen)
         {
+            int outLen;
+            byte[] outBuffer = CompressPayload(data, dataLen, out outLen);
+
+            if (outBuffer == null)
+            {
+                // if compress fails, return original data
+                byte[] aux = new byte[dataLen];
+                Buffer.BlockCopy(data, 0, aux, 0, (int)dataLen);
+
+                return aux;
+            }
+
+            byte[] ret = new byte[outLen + HeaderLength];
+            Buffer.BlockCopy(CompressedHeader, 0, ret, 0, HeaderLength);
+            Array.Copy(outBuffer, 0, ret, HeaderLength, outLen);
+
+            return ret;
+        }
+
+        // Returns the ZLib output without any header, of which only the first outLen bytes are
+        // meaningful, or null when the data has to be kept uncompressed.
+        byte[] CompressPayload(byte[] data, long dataLen, out int outLen)
+        {
             int tickCount = Environment.TickCount;
             // The starting output size comes from Common.Compression.GetInitialCompressedLength;
             // ZLib then updates outLen to the number of bytes it actually produced.
-            int outLen = Common.Compression.GetInitialCompressedLength((int)dataLen);
+            outLen = Common.Compression.GetInitialCompressedLength((int)dataLen);
             byte[] outBuffer = new byte[outLen];
 
             try
@@ -40,40 +70,43 @@
                     outBuffer, ref outLen, data, (int)dataLen, ZLibCompressionLevel.Z_BEST_SPEED);
 
                 // Output that is no shorter than the input is not kept. For example, 1000 bytes
-                // that compress to 1000 or more come back as a 1000-byte raw copy, while
-                // compressing to 300 returns 304 bytes: the header plus the payload.
+                // that compress to 1000 or more give null, while compressing to 300 gives a
+                // buffer that starts with the 300 bytes of payload.
                 if (zlibRes != ZLibError.Z_OK || outLen >= dataLen)
-                {
-                    // if compress fails, return original data
-                    byte[] aux = new byte[dataLen];
-                    Buffer.BlockCopy(data, 0, aux, 0, (int)dataLen);
-
-                    return aux;
-                }
-
-                byte[] ret = new byte[outLen + 4];
-
-                // These are the same four bytes that CheckHeader and ReadHeader test for a
-                // compressed block.
-                ret[0] = 17;
-                ret[1] = 16;
-                ret[2] = 17;
-                ret[3] = 16;
-
-                Array.Copy(outBuffer, 0, ret, 4, outLen);
-
-                return ret;
+                    return null;
+
+                return outBuffer;
             }
             finally
             {
-                outBuffer = null;
-
-                // This runs on every path, including the raw-copy return, so the logged size is
+                // This runs on every path, including the null return, so the logged size is
                 // ZLib's output length even when that output was discarded.
                 log.InfoFormat(
                     "Compressed {0} bytes in {1} bytes. Time: {2} ms.",
                     dataLen, outLen, (Environment.TickCount - tickCount));
             }
+        }
+
+        /// <summary>
+        /// Writes the data as one block that always starts with a marker, compressed only when
+        /// that makes it smaller. Returns the bytes written, marker included, which is the length
+        /// ReadBlock needs to read the block back.
+        /// </summary>
+        public int WriteBlock(Stream s, byte[] data, int dataLen)
+        {
+            int payloadLen;
+            byte[] payload = CompressPayload(data, dataLen, out payloadLen);
+
+            if (payload == null)
+            {
+                WriteNoCompressedHeader(s);
+                s.Write(data, 0, dataLen);
+                return HeaderLength + dataLen;
+            }
+
+            s.Write(CompressedHeader, 0, HeaderLength);
+            s.Write(payload, 0, payloadLen);
+            return HeaderLength + payloadLen;
         }
 
         public bool Uncompress(
@@ -160,9 +193,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads a block of blockLen bytes, marker included, as WriteBlock stored it. True means
+        /// that outData is a pooled buffer, as in Uncompress; false means it is a plain array.
+        /// </summary>
+        public bool ReadBlock(Stream s, int blockLen, out byte[] outData, out int outLen)
+        {
+            Type type = blockLen < HeaderLength ? Type.Unknown : ReadHeader(s);
+
+            // ZLib output is never empty, so a compressed marker alone is not a valid block.
+            if (type == Type.Unknown || (type == Type.Compressed && blockLen == HeaderLength))
+                throw new InvalidDataException(
+                    string.Format("Invalid header in a block of {0} bytes.", blockLen));
+
+            byte[] payload = new byte[blockLen - HeaderLength];
+            int readBytes = 0;
+
+            // A stream may return fewer bytes than requested.
+            while (readBytes < payload.Length)
+            {
+                int count = s.Read(payload, readBytes, payload.Length - readBytes);
+                if (count == 0)
+                    throw new EndOfStreamException(string.Format(
+                        "Block ended after {0} of {1} bytes.", readBytes, payload.Length));
+
+                readBytes += count;
+            }
+
+            // ReadHeader already consumed the marker, so the payload is not checked for it.
+            if (type == Type.Compressed)
+                return Uncompress(payload, payload.Length, false, out outData, out outLen);
+
+            outData = payload;
+            outLen = payload.Length;
+            return false;
+        }
+
         bool CheckHeader(byte[] data)
         {
-            return data[0] == 17 && data[1] == 16 && data[2] == 17 && data[3] == 16;
+            return data[0] == CompressedHeader[0] && data[1] == CompressedHeader[1]
+                && data[2] == CompressedHeader[2] && data[3] == CompressedHeader[3];
         }
 
         public Type ReadHeader(Stream s)
@@ -175,11 +245,13 @@
             int b4 = s.ReadByte();
 
             // Compressed
-            if (b1 == 0x11 && b2 == 0x10 && b3 == 0x11 && b4 == 0x10)
+            if (b1 == CompressedHeader[0] && b2 == CompressedHeader[1]
+                && b3 == CompressedHeader[2] && b4 == CompressedHeader[3])
                 return Type.Compressed;
 
             // Not compressed
-            if (b1 == 0x10 && b2 == 0x12 && b3 == 0x13 && b4 == 0x12)
+            if (b1 == NotCompressedHeader[0] && b2 == NotCompressedHeader[1]
+                && b3 == NotCompressedHeader[2] && b4 == NotCompressedHeader[3])
                 return Type.NotCompressed;
 
             // Unknown
@@ -191,10 +263,7 @@
         /// </summary>
         public void WriteNoCompressedHeader(Stream s)
         {
-            s.WriteByte(0x10);
-            s.WriteByte(0x12);
-            s.WriteByte(0x13);
-            s.WriteByte(0x12);
+            s.Write(NotCompressedHeader, 0, HeaderLength);
         }
     }
 }
